A supplier debit note line in the narrow form stores its gross total, discount and total price as plain values, and every caller has to do the arithmetic for itself. Nothing on the line says how amounts are rounded to the two decimals the columns hold, so two callers can store figures a cent apart for the same line. The line should be able to work out its own totals, fill them in on request and say whether the stored ones agree. Loading, saving and serializing existing lines must stay as they are.

This type is a plain row: OrmLite fills it through the alias and writes it back, and the totals on it are whatever somebody assigned. The existing summary above ItemGrossTotal says so directly: the totals are stored values, and the caller works out ItemGrossTotal and ItemTotalPrice from price, quantity and discount. The formula is therefore known, but it exists only as words, and each piece of code that builds or edits a line has to turn those words into arithmetic again.

The weak point is rounding. ItemGrossTotal is declared as NUMERIC(18,2), and so is ItemDiscountAmount, while the product of a price and a quantity can carry more than two decimals. Nothing here says what happens to the surplus digits. A caller who uses Math.Round with two decimals gets rounding to even, one who assigns the raw product leaves the decision to the database, and a third may round after subtracting the discount. All three can claim to follow the comment.

Take a unit price of 0.335, a quantity of 3 and a discount of 0.25. The raw product is 1.005. Today the row does nothing with these inputs: ItemGrossTotal and ItemTotalPrice stay at 0 on a fresh object until the caller sets them, and a caller using the default Math.Round would set a gross of 1.00 and a total of 0.75. With the calculation on the line itself, the gross is 1.01 and the total is 0.76, whoever asks. A less delicate line, 12.345 times 3.5 with a discount of 1.50, has a product of 43.2075 and gives 43.21 and 41.71.

I choose midpoint rounding away from zero because it is what people expect on a commercial document, and it is probably also what the database does when a longer decimal lands in a two-decimal column. It also treats negative amounts symmetrically. I keep the scale in one private constant and the rounding in one private helper, so the gross, the discount and any later amount cannot drift apart.

The order of operations matters too. I round the gross first and subtract the rounded discount from it, instead of rounding the unrounded difference. For most lines the two give the same figure, but they part when the discount itself has surplus digits, or when a discount larger than the gross turns the result negative. With a product of 1.005 and a discount of 2.00, my order gives 1.01 less 2.00, which is -0.99, while rounding the difference of -0.995 gives -1.00. Only the first lets a reader subtract the stored discount from the stored gross and arrive at the stored total.

The obvious alternative is to make the two totals computed properties. I reject that because OrmLite loads them as columns, and a computed getter would hide what the table really holds. Old rows may have been saved under another rounding, and a debit note already issued should not show a different amount just because it is read again. Extra public properties are no good either, since they would turn up in the serialized response and OrmLite would look for columns of the same names. Methods avoid both problems, so the columns and the payload stay what they are.

For the same reason nothing is recalculated automatically. The simple currency service selects these rows by debit note number, orders them by ItemNo and returns them as the document details, and it keeps getting the stored figures. A caller that wants fresh totals calls ApplyCalculatedTotals, which also rounds ItemDiscountAmount in place; otherwise a discount of 0.005 would count as 0.01 in the total while the object still held 0.005. A caller that only wants to check calls HasMatchingTotals, which changes nothing.

I leave a negative total alone instead of clamping it to zero or throwing. Whether a discount may exceed the gross is a business rule, and this row has no basis for deciding it. ItemTaxInput also stays out of the arithmetic, because it is a string and the documented inputs are only price, quantity and discount. The comments have to follow: the summary on the totals should still say that they are stored, but point to the calculation, and the discount should say that it covers the whole line and not each unit.

A test should pin the midpoint case above, 1.01 and 0.76, since that is the one a careless change to the rounding would break. It should also cover the oversized discount giving -0.99, a discount of 0.005 becoming 0.01 once the totals are applied, and HasMatchingTotals returning false for a gross that is one cent off and true straight after applying. A last check that assigning price and quantity alone leaves the stored totals untouched would guard the loading behaviour.

@@ -3,6 +3,9 @@
  * writes only the identity, stock, price, quantity, total, first remark, e-invoice code and tax
  * input columns named here. Any other column of that table is neither loaded nor set through this
  * type.
+ *
+ * The line can also work out its own gross total and total price. That happens only when a caller
+ * asks for it; loading or saving a row never changes the stored amounts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +21,9 @@
 	[Alias("AcSupDebitNoteD")]
 	public  class AcSupDebitNoteDSimple
 	{
+		// Decimal places of the NUMERIC(18,2) amount columns.
+		private const int AmountScale = 2;
+
 		[ApiMember(Description="Record ID. Recommend use GUID", DataType="NVARCHAR(40)", IsRequired=true)]
 		[DataMember]
 		[PrimaryKey]
@@ -48,13 +54,16 @@
 		public  decimal ItemQuantity { get; set; }
 
 		/// <summary>
-		/// As in the full type, these totals are stored values, and the caller works out
-		/// ItemGrossTotal and ItemTotalPrice from price, quantity and discount.
+		/// As in the full type, these totals are stored values. They do not follow changes to price,
+		/// quantity or discount until the caller sets them or calls ApplyCalculatedTotals.
 		/// </summary>
 		[ApiMember(Description="Item Gross Total. [Item Unit Price] x [Item Quantity]", DataType="NUMERIC(18,2)", IsRequired=true)]
 		[DataMember]
 		public  decimal ItemGrossTotal { get; set; }
 
+		/// <summary>
+		/// Discount for the whole line, not for each unit.
+		/// </summary>
 		[ApiMember(Description="Item Discount Amount", DataType="NUMERIC(18,2)", IsRequired=true)]
 		[DataMember]
 		public  decimal ItemDiscountAmount { get; set; }
@@ -78,5 +87,46 @@
 		/// OrmLite maps this property by name to the ItemTaxInput column of the aliased table.
 		/// </summary>
 		public string ItemTaxInput { get; set; }
+
+		/// <summary>
+		/// Unit price times quantity, rounded to the scale of the amount columns.
+		/// </summary>
+		public decimal CalculateGrossTotal()
+		{
+			return RoundAmount(ItemUnitPrice * ItemQuantity);
+		}
+
+		/// <summary>
+		/// Rounded gross total less the rounded discount, so that the three amounts always add up.
+		/// The result is negative when the discount exceeds the gross total.
+		/// </summary>
+		public decimal CalculateTotalPrice()
+		{
+			return CalculateGrossTotal() - RoundAmount(ItemDiscountAmount);
+		}
+
+		/// <summary>
+		/// Rounds the discount and overwrites both stored totals with the calculated ones.
+		/// </summary>
+		public void ApplyCalculatedTotals()
+		{
+			ItemDiscountAmount = RoundAmount(ItemDiscountAmount);
+			ItemGrossTotal = CalculateGrossTotal();
+			ItemTotalPrice = CalculateTotalPrice();
+		}
+
+		/// <summary>
+		/// Tells whether both stored totals equal the calculated ones. Changes nothing.
+		/// </summary>
+		public bool HasMatchingTotals()
+		{
+			return ItemGrossTotal == CalculateGrossTotal()
+				&& ItemTotalPrice == CalculateTotalPrice();
+		}
+
+		private static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, AmountScale, MidpointRounding.AwayFromZero);
+		}
 	}
 }
